When saving the export flag fails, the pane can leave wrong data behind. If the user has moved to another meter point before the failure arrives, that other meter point is flipped and the one that was changed keeps its unsaved value. If the update cannot even be started, the error is shown but the flag stays changed. A failed change should always be undone on the meter point it was made for, and trying it with no active meter point should say so plainly. A failure to load the export path should be reported too, and failures must not stop later changes from being sent.

The flag is handled optimistically: as the header comment says, a change by the user is written to the meter point and sent to the service, and a failed update flips it back. That only works if every failure really leads to the flip, and if the flip lands on the meter point the user changed. Neither holds today.

The wrong target is the more serious of the two. OnSetExportEnabledCompleted receives only the event args, and on an error it inverts ElvolioExportEnabled, whatever the pane is showing at that moment. The pane is reused, since ActivateItem replaces _meterPoint with each new item, so the answer to an update for one meter point can arrive while another is displayed.

Take meter points A and B, both stored as true. The user unticks A, so A holds false and an update goes out. The user then opens B and the screen shows true. Now the update for A fails. Under the present lines the screen flips from true to false and B is written as false, while A still holds false although the service has true. Both objects are now wrong, and because the flip happens under _isLoading nothing is sent that might bring them back in line.

The second gap is in SetElvolioExportEnabled. Its own comment distinguishes a failure inside the call, which goes to the completion handler, from a throw while starting it, which is only shown. In that second case the flag is never put back. If A goes from true to false and the start throws, the user sees an error dialog and an unticked box, and the meter point says false while the service still says true.

I want both routes to share one rollback that knows its target. SetElvolioExportEnabled takes a local copy of _meterPoint before it starts, passes it to the coroutine, and the completion callback hands it on. The catch block uses the same copy. If that meter point is still the one displayed, the rollback goes through the property exactly as now, so the screen and the object change together. If another one is displayed, only the captured object is inverted and the screen is left alone. In the A and B example that gives A true, B true and the screen true.

A tempting alternative is to skip the rollback when the displayed meter point has changed. That protects B but leaves A with a value the service never accepted, and it would probably be shown again the next time A is opened. Blocking navigation while an update is running would avoid the race too, but that is a heavy answer for a checkbox.

I also considered restoring the negation of the value that was sent instead of inverting the current one. It looks more explicit, but it goes wrong with two quick toggles that both fail. Starting from true, the requests carry false and then true; if they fail in that order, restoring the opposite of each gives true and then false, and the user ends on false. Inverting twice ends on true, which is what is stored. Inversion is not perfect for every overlap: if the first fails and the second succeeds, the flag still ends up wrong, as it does today. Solving that needs knowledge of the last confirmed value per meter point, which is a larger change, so I leave it.

The comparison with _meterPoint is by reference. If A is left and reopened as the same object, it counts as displayed and goes through the property. If it comes back as a freshly loaded object, that one probably already carries the stored value, and inverting only the old object is right. A null capture is possible when nothing has been activated yet: if the pane still has none, the screen value is inverted, and if a meter point has arrived since, there is nothing to undo.

The coroutine currently reads ActiveItem.Id and the flag inside the service lambda. I read both before building the step, so the request is fixed to the moment of the change even if the call is made later. With no active item this would be a bare null reference error, so I throw an InvalidOperationException with a readable message instead. The iterator body runs when Single() pulls from it, which is inside the try, so the catch rolls the flag back and shows that message. Still only one step is yielded, as the callers require.

_isLoading deserves the same care. In ActivateItem and in the present rollback it is reset by a plain statement after the property assignment. If a change listener throws in between, the field stays true, and later changes by the user would be treated as loading and never sent. A finally block in both places closes that without altering the normal path.

The export path callback assigns args.Result with no error handling at all. For a failed request, reading that property probably throws, as the standard async event args do, with the real cause as the inner exception. I catch it there and show the inner exception when there is one, since the outer text in that case only says to look at the inner one. ExportPath keeps whatever it held before, which seems better than blanking it.

Tests should pin the race first: change A, activate B, complete the first update with an error, then check that A is back to its old value, B and the screen are untouched, and no second update goes out. A second case should make the start throw and expect the flag restored, and a third should toggle with no active item and expect the new message. The double toggle with two failures is worth keeping as a guard on the inversion. A successful update should leave everything as the user set it.

@@ -3,8 +3,9 @@
  * export flag, loads the export path from the web service, and starts an export of either new data
  * or a date range. ActivateItem copies the flag in while _isLoading is set, so loading a meter
  * point never sends an update back. When the user changes the flag, it is written to the meter
- * point and sent to the service, and a failed update flips it back. Every export or update call is
- * a one-step coroutine that is run at once, and errors from it are shown through ErrorHelper.
+ * point and sent to the service, and an update that fails or cannot be started is flipped back on
+ * the meter point it was made for. Every export or update call is a one-step coroutine that is run
+ * at once. Errors from it, and from loading the export path, are shown through ErrorHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,16 @@
             {
                 _isLoading = true;
                 _meterPoint = item;
-                // Without the _isLoading guard, this assignment would send the stored value
-                // straight back to the service as an update.
-                this.ElvolioExportEnabled = _meterPoint.ElvolioExportEnabled;
-                _isLoading = false;
+                try
+                {
+                    // Without the _isLoading guard, this assignment would send the stored value
+                    // straight back to the service as an update.
+                    this.ElvolioExportEnabled = _meterPoint.ElvolioExportEnabled;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
 
             // The path is requested on every activation, and the callback puts the result into
@@ -146,7 +153,15 @@
                 s => s.GetElvolioExportPath(),
                 args =>
                 {
-                    ExportPath = args.Result;
+                    try
+                    {
+                        ExportPath = args.Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading the result of a failed request can wrap the real cause.
+                        ErrorHelper.ShowErrorDialog(ex.InnerException ?? ex);
+                    }
                 }).BeginExecute();
 
             base.ActivateItem(item);
@@ -183,14 +198,19 @@
         /// </summary>
         public void SetElvolioExportEnabled()
         {
+            // Another meter point may be shown by the time the update fails, so the one that was
+            // changed is remembered here.
+            var meterPoint = _meterPoint;
             try
             {
                 // Runs the single update call; a failure inside the call goes to
-                // OnSetExportEnabledCompleted, while a throw while starting it is shown here.
-                SetElvolioExportCoroutine().Single().Execute(new CoroutineExecutionContext());
-            }
-            catch (Exception ex)
-            {
+                // OnSetExportEnabledCompleted, while a throw while starting it is undone and shown
+                // here.
+                SetElvolioExportCoroutine(meterPoint).Single().Execute(new CoroutineExecutionContext());
+            }
+            catch (Exception ex)
+            {
+                RollBackExportEnabled(meterPoint);
                 ErrorHelper.ShowErrorDialog(ex);
             }
         }
@@ -215,11 +235,17 @@
         /// <summary>
         /// Exactly one step is yielded, which the Single() calls in the callers depend on.
         /// </summary>
-        private IEnumerable<IResult> SetElvolioExportCoroutine()
-        {
+        private IEnumerable<IResult> SetElvolioExportCoroutine(MeterPoint meterPoint)
+        {
+            if (this.ActiveItem == null)
+                throw new InvalidOperationException("The export setting could not be saved because no meter point is active.");
+
+            // Read before the call, so the request always matches the change that caused it.
+            var meterPointId = this.ActiveItem.Id;
+            var enabled = this.ElvolioExportEnabled;
             yield return new WebServiceResult(
-                s => s.UpdateMeterPointElvolioExportEnabled(this.ActiveItem.Id, ElvolioExportEnabled),
-                OnSetExportEnabledCompleted);
+                s => s.UpdateMeterPointElvolioExportEnabled(meterPointId, enabled),
+                e => OnSetExportEnabledCompleted(e, meterPoint));
         }
 
         private IEnumerable<IResult> ExportNewCoroutine()
@@ -252,21 +278,39 @@
             }
         }
 
-        private void OnSetExportEnabledCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            // A failed update puts the flag back, so the screen and the meter point show the
-            // stored value again.
+        private void OnSetExportEnabledCompleted(System.ComponentModel.AsyncCompletedEventArgs e, MeterPoint meterPoint)
+        {
             if (e.Error != null)
-            {
-                _isLoading = true;
+                RollBackExportEnabled(meterPoint);
+            // The error is also shown through the shared completion handler.
+            OnExportCompleted(e);
+        }
+
+        /// <summary>
+        /// Undoes a flag change that was not saved, on the meter point it was made for.
+        /// </summary>
+        private void RollBackExportEnabled(MeterPoint meterPoint)
+        {
+            if (!ReferenceEquals(meterPoint, _meterPoint))
+            {
+                // A different meter point is shown now; its flag and the screen stay as they are.
+                if (meterPoint != null)
+                    meterPoint.ElvolioExportEnabled = !meterPoint.ElvolioExportEnabled;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
                 // Inverting the flag restores the value from before the user's change. If the user
                 // ticks false to true and the update fails, the setter goes back to false under
                 // _isLoading, so the meter point shows false and no second update is sent.
                 ElvolioExportEnabled = !ElvolioExportEnabled;
+            }
+            finally
+            {
                 _isLoading = false;
             }
-            // The error is also shown through the shared completion handler.
-            OnExportCompleted(e);
         }
     }
 }
